The popup's button handling breaks as soon as the layout and the requested buttons don't line up. If the popup's button container already holds more buttons than the caller asks for, the extra ones stay visible with their old labels and do nothing when pressed. Any non-button object in that container crashes setup and shifts the reported indices. Setting up the same popup twice makes one press fire the callbacks twice.

The index reported to the caller should always match the order of the button texts passed in. Unused buttons should be hidden, and setting up again should start clean.

Today `Initialize` handles the buttons with a counter over the children of `buttonParent`. `reuseMax` is `buttonParent.transform.childCount`. For each text in `buttons`, the next child is reused while `reuse < reuseMax`, and a clone of `buttonPrefab` is made after that. Either way the code fetches the `Button` and adds a listener calling `ButtonPressed`, then sets the `LocalizedText`. `ButtonPressed` then works out which answer was chosen with `buttonTransform.GetSiblingIndex()` and passes that number to `onDismiss`.

That design assumes three things. Every child of `buttonParent` is a button. There are never more children than texts. The popup is initialised at most once. None of these is enforced, and each failure shows a different symptom.

First, leftover children. Suppose the layout contains two buttons labelled "Yes" and "No" and the caller passes the single text "OK". The loop runs once, so child 0 gets "OK" and a listener. Child 1 is never touched. It stays active, still reads "No", and has no runtime listener, so pressing it does nothing. An empty `buttons` array is worse: every pre-placed button stays on screen and none of them responds.

Second, non-button children. Suppose `buttonParent` holds a spacer at sibling 0 and one button at sibling 1, and the texts are "A" and "B". The first iteration takes the spacer. `GetComponent<Button>()` returns null, and `butt.onClick` throws. Even without the throw, `GetSiblingIndex` counts the spacer, so the real button would report 1 for what the caller thinks is answer 0.

Third, a second `Initialize` call. Buttons reused the second time get another `AddListener` on top of the first one, so one click runs `ButtonPressed` twice. That plays the sound twice and calls `onDismiss` and `popupDismissed` twice. The cancel button has the same accumulation, because its anonymous delegate is added again on every call. Clones made by the first call are children by then, so the second call reuses them and stacks listeners on them as well.

I want the index a caller receives to be defined by the order of the texts it passed in, not by the hierarchy. So I will keep a private list of the buttons this popup currently shows, filled in text order by `Initialize`. `ButtonPressed(GameObject)` will then use `activeButtons.IndexOf(button)` instead of the sibling index. This also gives the existing "could not be determined" branch a real meaning: an object that is not one of this popup's answers yields -1 and is ignored with the existing message. The method stays public with the same signature, and the `buttonParent == null` early return stays as it is.

I could fix the sibling index alone, for example by subtracting the non-button children in front of the pressed one. That would still leave the stale buttons and the doubled listeners, and it would tie the index to layout details again. A list owned by the popup is simpler to reason about. It also lets the closure pass the exact `GameObject` it was created for. The original closure did the same through `butt.gameObject`.

The setup loop becomes a two-step process. First I collect the children of `buttonParent` that carry a `Button`, skipping anything else. When `buttonPrefab` is null, the first of those becomes the template, as today, where the first reused button was assigned as the prefab. Then I walk the texts by index. Position i reuses the i-th collected button if there is one, otherwise clones the prefab. If neither exists, I log the same "Missing button prefab." error and stop once instead of logging per remaining text. Finally, every collected button past `buttons.Length` is deactivated, which fixes the leftover case.

The per-button work that was duplicated between the reuse and clone branches moves into one private helper. It parents the button under `buttonParent`, resets `localScale` to `Vector3.one` and activates the button. Activating matters because a button hidden by an earlier call may be reused now, and a clone of a hidden template would start inactive. The helper then registers the button in `activeButtons`, clears the runtime listeners with `onClick.RemoveAllListeners()`, adds the press listener and sets the label. `RemoveAllListeners` only removes listeners added in code, so anything wired in the inspector survives. The runtime listener on these buttons belongs to the popup anyway.

I register the button before touching its `Button` and label components. A malformed prefab then still occupies its slot, though the exception it throws stops the setup of later answers. For the cancel button I switch from an anonymous delegate to `Close` itself as the `UnityAction`, calling `RemoveListener(Close)` before `AddListener(Close)`. A repeated `Initialize` then leaves exactly one cancel handler, and the click behaviour is unchanged.

The early checks stay the same. A missing `buttonParent`, or an empty parent with no prefab, logs the same errors as before. `activeButtons` is cleared at the start of the button section, so a re-initialised popup never reports indices from the previous set. The popup is still deactivated at the end of `Initialize`.

The layout built in the scene setup is the common case: `buttonParent` is an empty "Buttons" node and `buttonPrefab` is a separate prefab with an `Image`, a `Button` and a "Text" label. There the collected list is empty, every text gets a clone appended in order, and the indices come out 0, 1, 2… exactly as the sibling indices did. Existing callers such as the error display, which only hooks `popupDismissed`, see no difference.

Working through the examples with the new code: "Yes"/"No" in the layout with the text "OK" gives one visible "OK" button at index 0, and "No" is hidden. Spacer plus one button with "A"/"B" skips the spacer, reuses the button as "A" at index 0 and clones it as "B" at index 1, with no exception. Calling `Initialize` twice with two texts reuses both buttons with a single listener each, so one click calls `onDismiss` once.

A test should pin down four things. Pressing the k-th visible button passes k to `onDismiss` even with a non-button child in front. Surplus pre-placed buttons end up inactive. A second `Initialize` leaves one listener per button and one on the cancel button. Passing an object that is not one of the popup's buttons to `ButtonPressed` reaches the -1 branch and invokes nothing. I will also update the doc comments on `onDismiss`, the `buttons` parameter and `ButtonPressed`, so they state that the index follows the order of the texts.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Jalvanor.Parakeet.Core;
 using Jalvanor.Parakeet.Utils;
 using Jalvanor.Thylacine.Commons.Managers;
@@ -21,6 +22,7 @@
 
 		/// <summary>
 		/// THis is called when one of the buttons is pressed
+		/// It receives the position of the pressed button's text in the list of texts given to Initialize.
 		/// It's ignored unless someone registers this popup as 'interested' by using onDismiss, which is called automatically just before self-destruction of a popup.
 		/// </summary>
 		public DismissPopup onDismiss;
@@ -34,6 +36,17 @@
 		/// Called when this popup is closed for whatever reason
 		/// </summary>
 		public System.Action popupDismissed;
+
+
+		#endregion
+
+
+		#region PRIVATE VARIABLES //************************************************************
+		/// <summary>
+		/// Buttons currently shown by this popup, in the order of the texts given to Initialize.
+		/// The position of a button in this list is the index passed to onDismiss.
+		/// </summary>
+		private readonly List<GameObject> activeButtons = new List<GameObject>();
 
 
 		#endregion
@@ -67,7 +80,7 @@
 		/// <param name="errorTitleKey">Error title key.</param>
 		/// <param name="errorMessageKey">Error message key.</param>
 		/// <param name="onDismissFunc">On dismiss func.</param>
-		/// <param name="buttons">Buttons.</param>
+		/// <param name="buttons">Texts of the buttons, in order. Buttons already under buttonParent are reused, any left over are hidden.</param>
 		public void Initialize(string errorTitleKey, string errorMessageKey, DismissPopup onDismissFunc, System.Action onCancelFunc, params string[] buttons)
 		{
 
@@ -101,15 +114,15 @@
 			}
 			else
 			{
-				cancelButt.onClick.AddListener(delegate()
-				{
-					Close();
-				});
+				//make sure a repeated Initialize doesn't register Close more than once
+				cancelButt.onClick.RemoveListener(Close);
+				cancelButt.onClick.AddListener(Close);
 			}
 
 			onCancel = onCancelFunc;
 
 			//buttons 
+			activeButtons.Clear();
 			if (buttonParent == null)
 			{
 				Debug.LogError("PopupBehaviour:Initialize : Cannot display buttons since no reference to button parent.");
@@ -120,52 +133,47 @@
 			}
 			else
 			{
-				int reuse = 0;
-				int reuseMax = buttonParent.transform.childCount;
-				foreach (string text in buttons)
-				{
-					//loop through buttons
-					if (reuse < reuseMax)
+				//collect the buttons already in the UI, ignoring anything that isn't a button
+				List<GameObject> existing = new List<GameObject>();
+				foreach (Transform child in buttonParent.transform)
+				{
+					if (child.GetComponent<Button>() != null)
+					{
+						existing.Add(child.gameObject);
+					}
+				}
+
+				if (buttonPrefab == null && existing.Count > 0)
+				{
+					//use the first existing button as template for any extra buttons
+					buttonPrefab = existing[0];
+				}
+
+				for (int i = 0; i < buttons.Length; i++)
+				{
+					GameObject button;
+					if (i < existing.Count)
 					{
 						//reuse buttons that are already in the UI
-						GameObject button = buttonParent.transform.GetChild(reuse).gameObject;
-						button.transform.SetParent(buttonParent.transform);
-						button.transform.localScale = Vector3.one;
-						if (buttonPrefab == null)
-						{
-							buttonPrefab = button;
-						}
-						//attach the cb when pressed
-						Button butt = button.GetComponent<Button>();
-						butt.onClick.AddListener(delegate()
-						{
-							ButtonPressed(butt.gameObject);
-						});
-						//set the button's text
-						LocalizedText lab = button.GetComponentInChildren<LocalizedText>();
-						lab.LocalizedCustomText = text;
-						reuse++;
+						button = existing[i];
 					}
 					else if (buttonPrefab != null)
 					{
-						//create and setup the buttons
-						GameObject button = Instantiate(buttonPrefab) as GameObject;
-						button.transform.SetParent(buttonParent.transform);
-						button.transform.localScale = Vector3.one;
-						//attach the cb when pressed
-						Button butt = button.GetComponent<Button>();
-						butt.onClick.AddListener(delegate()
-						{
-							ButtonPressed(butt.gameObject);
-						});
-						//set the button's text
-						LocalizedText lab = button.GetComponentInChildren<LocalizedText>();
-						lab.LocalizedCustomText = text;
+						//create the buttons that are missing
+						button = Instantiate(buttonPrefab) as GameObject;
 					}
 					else
 					{
 						Debug.LogError("PopupBehaviour:Initialize : Missing button prefab.");
-					}
+						break;
+					}
+					SetupButton(button, buttons[i]);
+				}
+
+				//hide reused buttons that got no text this time
+				for (int i = buttons.Length; i < existing.Count; i++)
+				{
+					existing[i].SetActive(false);
 				}
 			}
 			this.gameObject.SetActive(false);
@@ -198,7 +206,7 @@
 		/// <summary>
 		/// Called when one of the popup buttons is pressed.
 		/// </summary>
-		/// <param name="button">Button.</param>
+		/// <param name="button">Button. Its index is its position among the texts given to Initialize.</param>
 		public void ButtonPressed(GameObject button)
 		{
 			///	Audio Feedback
@@ -213,8 +221,8 @@
 			}
 			else
 			{
-				Transform buttonTransform = button.transform;
-				buttonIndex = buttonTransform.GetSiblingIndex();
+				//the index follows the order of the texts given to Initialize, not the hierarchy
+				buttonIndex = activeButtons.IndexOf(button);
 			}
 
 			if (buttonIndex == -1)
@@ -244,6 +252,33 @@
 
 		#endregion
 
+
+		/// <summary>
+		/// Parents, shows and labels a popup button and registers it as the next answer of this popup.
+		/// </summary>
+		/// <param name="button">Button object, reused or freshly created.</param>
+		/// <param name="text">Text key for the button's label.</param>
+		void SetupButton(GameObject button, string text)
+		{
+			button.transform.SetParent(buttonParent.transform);
+			button.transform.localScale = Vector3.one;
+			button.SetActive(true);
+
+			//register first so the indices of later buttons stay in order
+			activeButtons.Add(button);
+
+			//attach the cb when pressed, dropping any left from a previous Initialize
+			Button butt = button.GetComponent<Button>();
+			butt.onClick.RemoveAllListeners();
+			butt.onClick.AddListener(delegate()
+			{
+				ButtonPressed(button);
+			});
+
+			//set the button's text
+			LocalizedText lab = button.GetComponentInChildren<LocalizedText>();
+			lab.LocalizedCustomText = text;
+		}
 
 		/// <summary>
 		/// Destroys this popup
